In the school drills a wrong tap costs nothing. Someone can tap cards, discs or the Yes and No buttons until one is right, and that round counts the same as one answered at once, so a learner can finish without learning anything. A round that took a mistake should come back as a similar but fresh question, with a short word saying so and how many are left, and only then count. Nobody should be held on one round forever. Taps made while the next deal is on its way should not count as answers either.

The four drills share one shape. A handler looks at the tap, returns Verdict.Wrong after showing a mistake, and on a right tap bumps a counter: who in PickWinner, take in PickTrump, round in PickMost, ask in Answer. The Wrong branches leave no trace in the drill. By the time the right tap arrives, nothing remembers that two wrong ones came before it, so the counter moves exactly as it would for a learner who knew the answer.

The score drill shows it most plainly. With asks holding 0 and then 3, a learner who presses No on the 7 to 0 score gets the hint, presses Yes, and ask goes from 0 to 1. With only two buttons, the second press is always right. Pressing the wrong button first on every score still gets to Verdict.Done after as many right answers as there are scores.

There is a second hole in the same lines. After a right answer the handler schedules the next deal, 0.9 seconds away for the cards and discs and 0.5 for the scores, but the counter has already moved and the old scene is still up. In PickWinner the winning card is still in trick, so another tap on it passes the same checks and bumps who again. In Answer it is worse, because asks[ask] is already the next score, which the learner has not seen. The view may hold taps back in that gap, which I would still check, but the handlers themselves do not.

Both holes come down to what a drill knows about its current round, so I put that knowledge in one small nested class, Retakes, and give each drill its own instance. It remembers whether the round was missed, how many times in a row it has been dealt again, and whether a deal is pending. The alternative is a pair of booleans beside each counter, but that means writing the cap and the reset four times, and those are the parts that are easy to get subtly different.

The counters stay where they are and keep their meaning. A repeat simply leaves the counter alone. That does useful work in the hokm lesson, because the scenes are chosen by it: take equal to 1 is the round with a trump on the table, and who equal to 1 is the one with two trumps in the trick. A learner who misses one of those gets the same kind of question again with no extra bookkeeping.

Fresh cards matter as much as the repeat does. DealTrick already draws at random, so it needs nothing more. DealTable does not: the trumps in hand are always the Five and the Jack, or the Two and the Jack against a Four. If that came back unchanged, the learner would only have to remember the Jack. On a repeat I therefore draw three different trumps, order them by the same TrickRules.Strength that PickTrump judges with, put the lowest and highest in the hand and keep the middle one for the table. The first deal of each round keeps its fixed ranks.

Take the second table round with Three, Eight and Queen drawn. The table gets the Eight and the hand gets the Three and the Queen, so the Three loses and the Queen wins, whichever ranks come up. On the first round the middle card is not used, and since no trump lies on the table either hand trump takes it, as it does now.

The five-card drill needs two constraints on a repeat. DealFive picks a longest length of 2 or 3, and the pair is the harder one to spot, so a miss on a pair should not be made good on an easy three. The repeat keeps the length of the hand that was missed. It also moves the long suit to one of the other three, because otherwise the disc that just worked could work again by chance. Both facts can be read from five before it is overwritten, so no extra fields are needed.

For the kot question, keeping the same kind of score would be a mistake. If 7 to 0 were missed and came back as 7 to 0, the learner would press the button that worked 1.6 seconds ago. The repeat instead tosses for a kot or a plain win, with 1 to 6 tricks for the latter, so the score has to be read. I hold that number in a private field, redo, rather than writing it into asks, since the list is handed in from outside and may be wanted unchanged.

There has to be a limit. A learner who keeps missing should not be stuck in one scene, so a round is dealt again at most twice in a row and counts after that even if it was missed once more. In the trick drill, a miss then a right answer at who equal to 0 leaves who at 0 and deals again; the same happens a second time; the third play moves who to 1 either way. A clean answer on the first repeat also moves it to 1 and clears the tally.

The learner needs to know why the drill did not move on, or it will look broken. The repeat says so through view.Aside, with the number of rounds left. I never let that number fall under one, since a finished drill that is started again may have its counter at the limit already. A repeat also waits 1.6 seconds instead of the usual 0.9 or 0.5, because the next deal starts with view.Clear and that may take the sentence away. The sentence is new, so it probably wants an entry wherever the translated texts live.

The pending state is set when a handler schedules a deal and cleared by the deal itself, inside DealTrick, DealTable, ShowFive and Ask. Clearing it there and not in a timer means that starting a scene any other way also makes it answerable. The missed mark, by contrast, survives a deal and is only cleared by a right answer, so laying the scene out again does not wipe out a mistake.

What stays the same for a learner who makes no mistakes is the number of rounds, the fixed trumps, the waits and the verdicts. The signatures of the deals and handlers do not change either, which matters because other parts of the lessons probably pass them around as plain methods. The comments that promise an end after so many right answers do need correcting, since a right answer no longer always counts.

A test should pin down four things. A wrong tap followed by the right one leaves the counter alone and returns Keep, including on the last round, where it returns Done today. A third missed play of the same round does count. A second tap on the winning card before the next deal returns Keep and moves nothing. Over many draws, a repeated second table round always has exactly one winning trump in the hand, and a repeated five-card hand has the same longest length as before in a different suit.

@@ -1,8 +1,10 @@
 /*
  * Runs lesson drills for a trick-taking card game. Each drill lays out a scene on the view, and
- * then a pick handler checks the learner's tap and returns a Verdict. On a right answer that is
- * not the last, the handler bumps its own round counter and schedules the next deal with
- * view.Later. The hokm lesson asks which card wins a trick, then which trump takes a table. The
+ * then a pick handler checks the learner's tap and returns a Verdict. A round answered right at
+ * the first try bumps the drill's own round counter. One that took a wrong tap first is dealt
+ * again as a fresh question and does not count, up to the limit that Retakes keeps. Either way
+ * the next deal is scheduled with view.Later, and taps made before it lands are ignored.
+ * The hokm lesson asks which card wins a trick, then which trump takes a table. The
  * hakem drill asks which suit the hand is longest in, and the score drill asks whether a score is
  * a kot.
  */
@@ -20,17 +22,76 @@
 	/// <summary>
 	/// Every pick handler returns one of these: Keep when the tap is ignored or another round has
 	/// been scheduled, Wrong after a mistake was shown, and Done once the last round was answered
-	/// right.
+	/// right and counts.
 	/// </summary>
 	enum Verdict { Keep, Wrong, Done }
+
+	/// <summary>
+	/// Decides whether a round that was answered right also counts. One that took a wrong tap first
+	/// is owed again, and a tap made while the next deal is on its way answers nothing.
+	/// </summary>
+	sealed class Retakes
+	{
+		/// <summary>How often in a row a round is dealt again before it counts regardless.</summary>
+		const int Most = 2;
+
+		/// <summary>Seconds before a repeat is dealt, long enough to read why it comes.</summary>
+		internal const double ReadTime = 1.6;
+
+		bool missed;
+		int repeats;
+
+		/// <summary>True from a right answer until the next deal.</summary>
+		internal bool Waiting { get; private set; }
+
+		/// <summary>True while the round being dealt or played stands in for a missed one.</summary>
+		internal bool Repeating => repeats > 0;
+
+		/// <summary>Every deal that can be answered calls this, so its taps are heard again.</summary>
+		internal void Dealt() => Waiting = false;
+
+		internal Verdict Miss()
+		{
+			missed = true;
+			return Verdict.Wrong;
+		}
+
+		/// <summary>Closes a round on its right answer. False when it has to be played again.</summary>
+		internal bool Counts()
+		{
+			bool again = missed && repeats < Most;
+			missed = false;
+			repeats = again ? repeats + 1 : 0;
+			return !again;
+		}
+
+		/// <summary>The next deal is scheduled; nothing is answered until it lands.</summary>
+		internal Verdict Await()
+		{
+			Waiting = true;
+			return Verdict.Keep;
+		}
+
+		/// <summary>As Await, but tells the learner that a similar round is coming and how many are left.</summary>
+		internal Verdict Again(SchoolView view, int left)
+		{
+			// A finished drill that is started again may have none left by its counter.
+			view.Aside("You got there. Let's try another like it: {0} to go.", Mathf.Max(left, 1));
+			return Await();
+		}
+	}
 
 	/// <summary>Which card takes the trick, then which of your trumps takes it.</summary>
 	sealed partial class HokmLesson
 	{
+		readonly Retakes trickRetakes = new();
+		readonly Retakes tableRetakes = new();
+
 		/// <summary>An Ace of the led suit, more of that suit, and one or two small trumps, led from a random seat.</summary>
 		internal void DealTrick()
 		{
 			view.Clear();
+			trickRetakes.Dealt();
 			view.ShowHokm(trump);
 
 			var led = plain[view._dice.Next(3)];
@@ -58,7 +119,7 @@
 		internal Verdict PickWinner(Hit hit)
 		{
 			var chosen = hit.Card;
-			if (chosen is null || !trick.Contains(chosen))
+			if (chosen is null || trickRetakes.Waiting || !trick.Contains(chosen))
 				return Verdict.Keep;
 
 			// The only non-trumps in this trick are led-suit cards, and the Ace guarantees there
@@ -73,15 +134,40 @@
 				else
 					view.Wrong(chosen, "That little {0} is a hokm, so it beats the {1}.",
 						Words.Card(best.Card), Words.Card(chosen.Card));
-				return Verdict.Wrong;
+				return trickRetakes.Miss();
 			}
 
 			view.Right(chosen);
-			// Three right answers end the lesson; earlier ones deal a fresh trick after 0.9 s.
+			// Leaving who alone makes the repeat the same kind of trick as the one missed.
+			if (!trickRetakes.Counts())
+			{
+				view.Later(DealTrick, Retakes.ReadTime);
+				return trickRetakes.Again(view, 3 - who);
+			}
+
+			// Three rounds that count end the lesson; earlier ones deal a fresh trick after 0.9 s.
 			if (++who >= 3)
 				return Verdict.Done;
 			view.Later(DealTrick, 0.9);
-			return Verdict.Keep;
+			return trickRetakes.Await();
+		}
+
+		/// <summary>
+		/// The low and the high trump for your hand, and the one for the table, which is played only
+		/// on the round where take is 1 and then lies between them.
+		/// </summary>
+		(Card Low, Card Middle, Card High) DrawTrumps()
+		{
+			if (!tableRetakes.Repeating)
+				return (new Card(trump, take == 1 ? Rank.Two : Rank.Five),
+					new Card(trump, Rank.Four),
+					new Card(trump, Rank.Jack));
+
+			// A repeat draws its trumps, so it can't be won by remembering the Jack. They are
+			// ordered by the same strength that PickTrump judges with.
+			var drawn = view.Shuffled(AllCards()).Where(card => card.Suit == trump).Take(3)
+				.OrderBy(card => TrickRules.Strength(card, ledNow, trump, Core.Call.Hokm)).ToList();
+			return (drawn[0], drawn[1], drawn[2]);
 		}
 
 		/// <summary>Three of the led suit on the table (the last one a trump on the second round), and two trumps in your hand.</summary>
@@ -89,26 +175,28 @@
 		{
 			view.Clear();
 			view.ShowHokm(trump);
+			tableRetakes.Dealt();
 
 			ledNow = plain[view._dice.Next(3)];
 			var other = plain.First(suit => suit != ledNow);
+			var (low, middle, high) = DrawTrumps();
 
 			// The three are sorted low to high, so the middle one is played first and the lowest
-			// second; the highest comes third, except on the round where take is 1, when a trump
-			// Four replaces it.
+			// second; the highest comes third, except on the round where take is 1, when the
+			// middle trump replaces it.
 			var three = view.Shuffled(AllCards()).Where(card => card.Suit == ledNow).Take(3)
 				.OrderBy(card => card.Rank).ToList();
-			var cards = new[] { three[1], three[0], take == 1 ? new Card(trump, Rank.Four) : three[2] };
+			var cards = new[] { three[1], three[0], take == 1 ? middle : three[2] };
 			table = new();
 			for (int i = 0; i < 3; i++)
 				table.Add(view.Played(1 + i, cards[i], i * 0.3));
 
-			// On that round the small trump in hand is the Two, which loses to the Four, so only
-			// the Jack wins. Otherwise no trump is on the table and either trump takes it.
+			// On that round the low trump in hand loses to the one on the table, so only the high
+			// one wins. Otherwise no trump is on the table and either trump takes it.
 			var five = new List<Card>
 			{
-				new(trump, take == 1 ? Rank.Two : Rank.Five),
-				new(trump, Rank.Jack),
+				low,
+				high,
 				new(other, Rank.Ace),
 				new(other, Rank.Seven),
 			};
@@ -127,13 +215,13 @@
 		internal Verdict PickTrump(Hit hit)
 		{
 			var slot = hit.Card;
-			if (slot is null || !mine.Contains(slot))
+			if (slot is null || tableRetakes.Waiting || !mine.Contains(slot))
 				return Verdict.Keep;
 
 			if (slot.Card.Suit != trump)
 			{
 				view.Wrong(slot, "That one can't take it. Play a hokm.");
-				return Verdict.Wrong;
+				return tableRetakes.Miss();
 			}
 
 			// A trump is right only if it is the strongest of the table cards plus itself.
@@ -141,7 +229,7 @@
 			if (mightWin.MaxBy(card => TrickRules.Strength(card, ledNow, trump, Core.Call.Hokm)) != slot.Card)
 			{
 				view.Wrong(slot, "If two people play a hokm, the bigger hokm wins.");
-				return Verdict.Wrong;
+				return tableRetakes.Miss();
 			}
 
 			// Taken out of the hand so it can't be picked again, then flown to the first trick
@@ -149,11 +237,18 @@
 			mine.Remove(slot);
 			view.Fly(slot, view._layout.TrickCard(0).Position, 0);
 			view.Right(slot);
-			// Two right answers end the drill.
+			// Leaving take alone makes the repeat the same kind of table, with other trumps.
+			if (!tableRetakes.Counts())
+			{
+				view.Later(DealTable, Retakes.ReadTime);
+				return tableRetakes.Again(view, 2 - take);
+			}
+
+			// Two rounds that count end the drill.
 			if (++take >= 2)
 				return Verdict.Done;
 			view.Later(DealTable, 0.9);
-			return Verdict.Keep;
+			return tableRetakes.Await();
 		}
 	}
 
@@ -163,6 +258,8 @@
 		public SchoolView view;
 		public List<Card> five;
 		public int round;
+
+		readonly Retakes retakes = new();
 
 		internal void MakeHakem(int place)
 		{
@@ -210,6 +307,16 @@
 			// With size 3, two other suits give one card each, for 3-1-1; with size 2 it is
 			// 2-1-1-1. Either way the chosen suit is strictly longest.
 			var size = 2 + view._dice.Next(2);
+			if (retakes.Repeating)
+			{
+				// The hand still in five is the one that was missed. Its repeat keeps the length,
+				// so a pair isn't made good on an easier three, and moves it to another suit, so
+				// the disc that was right a moment ago is wrong now.
+				var before = Families.MaxBy(suit => Held(suit));
+				var others = Families.Where(suit => suit != before).ToList();
+				size = Held(before);
+				most = others[view._dice.Next(others.Count)];
+			}
 			five = hand.Where(card => card.Suit == most).Take(size)
 				.Concat(hand.Where(card => card.Suit != most)
 					.GroupBy(card => card.Suit)
@@ -224,6 +331,7 @@
 			view.Clear();
 			MakeHakem(0);
 			view.Hand(five);
+			retakes.Dealt();
 
 			for (int i = 0; i < 4; i++)
 			{
@@ -248,7 +356,7 @@
 
 		internal Verdict PickMost(Hit hit)
 		{
-			if (hit.Disc < 0 || hit.Disc > 3)
+			if (retakes.Waiting || hit.Disc < 0 || hit.Disc > 3)
 				return Verdict.Keep;
 
 			var picked = Families[hit.Disc];
@@ -259,17 +367,23 @@
 				// The hint names the first suit that reaches the top count.
 				var better = counts.First(pair => pair.Value == most).Key;
 				view.Aside("You've only got {0} of those. You've got more {1}.", counts[picked], Words.Suit(better));
-				return Verdict.Wrong;
+				return retakes.Miss();
 			}
 
 			// Only the picked disc stays on screen.
 			view._discs.RemoveAll(disc => disc.Item2 != hit.Disc);
 			view.ShowHokm(picked);
-			// Two right rounds end the drill.
+			if (!retakes.Counts())
+			{
+				view.Later(DealAgain, Retakes.ReadTime);
+				return retakes.Again(view, 2 - round);
+			}
+
+			// Two rounds that count end the drill.
 			if (++round >= 2)
 				return Verdict.Done;
 			view.Later(DealAgain, 0.9);
-			return Verdict.Keep;
+			return retakes.Await();
 		}
 
 		internal int Held(Suit suit) => five.Count(card => card.Suit == suit);
@@ -287,6 +401,14 @@
 		public SchoolView view;
 		public List<int> asks;
 		public int ask;
+
+		readonly Retakes retakes = new();
+
+		/// <summary>The score drawn for a repeat, or null while the one from asks is up.</summary>
+		int? redo;
+
+		/// <summary>How many tricks the other side took in the score being asked about.</summary>
+		int Taken => redo ?? asks[ask];
 
 		internal void Table(int ours, int theirs, int lit)
 		{
@@ -338,7 +460,8 @@
 		/// <summary>A score, and a yes and a no button for whether it is a kot.</summary>
 		internal void Ask()
 		{
-			Table(7, asks[ask], -1);
+			Table(7, Taken, -1);
+			retakes.Dealt();
 			foreach (var plate in view._plates)
 				plate.IsHakem = false;
 
@@ -361,24 +484,34 @@
 
 		internal Verdict Answer(Hit hit)
 		{
-			if (hit.Disc is not (0 or 1))
+			if (retakes.Waiting || hit.Disc is not (0 or 1))
 				return Verdict.Keep;
 
 			// A score counts as a kot only when the other side took none, so 7 to 0 needs Yes and
 			// 7 to 3 needs No.
-			bool kot = asks[ask] == 0;
+			bool kot = Taken == 0;
 			if ((hit.Disc == 1) != kot)
 			{
-				view.Aside("Look again: they took {0}. A kot is only when they take none.", asks[ask]);
-				return Verdict.Wrong;
-			}
-
-			// Each right answer moves to the next entry in asks after 0.5 s, until the list runs
-			// out.
+				view.Aside("Look again: they took {0}. A kot is only when they take none.", Taken);
+				return retakes.Miss();
+			}
+
+			if (!retakes.Counts())
+			{
+				// With two buttons the one just pressed would be right again for the same kind of
+				// score, so a toss decides whether the repeat is a kot or a plain win.
+				redo = view._dice.Next(2) == 0 ? 0 : 1 + view._dice.Next(6);
+				view.Later(Ask, Retakes.ReadTime);
+				return retakes.Again(view, asks.Count - ask);
+			}
+
+			// Each round that counts moves to the next entry in asks after 0.5 s, until the list
+			// runs out.
+			redo = null;
 			if (++ask >= asks.Count)
 				return Verdict.Done;
 			view.Later(Ask, 0.5);
-			return Verdict.Keep;
+			return retakes.Await();
 		}
 	}
 }
